SelectAll still throws when WMI reports an error only while the results are being read, as it can with a remote machine that drops out, and every object already read is lost. It also walks the whole result set again for each object. Such a read error should go to debug output, with the caller getting the objects read so far, and the results should be walked only once.

The loop takes an enumerator from objectCollection and then runs for as long as i is below objectCollection.Count. In System.Management a query result is normally delivered lazily, so a refused or broken query often does not fail when the collection is handed over. It fails later, when something steps through the objects. Here that happens in GetEnumerator, in Count and in MoveNext, and none of these lines catches anything, so the exception leaves SelectAll and the partly filled list goes with it.

Count makes this worse. It is not a stored number: it gets its own enumerator and steps to the end, and the loop condition asks for it before every pass. The return value of MoveNext is ignored as well, so the loop trusts the count instead of the enumerator that actually supplies the objects. If the collection were forward-only, which depends on how GetObjectCollection sets up the query and still has to be checked, counting would use up the very objects the loop wants.

Take a result of three objects that reads cleanly. Today Count is evaluated four times, for i from 0 to 3, and each evaluation walks all three objects, on top of the loop's own steps. With the loop driven by MoveNext there are four calls, three that give an object and one that gives false, and the list holds the same three items in the same order. Now let the third object fail to arrive. Today the first Count already runs into the failure, so the caller gets an exception and no items at all. Afterwards the first two items are added, the message goes to Debug.WriteLine, and the list of two is returned.

Reading Count once into a local would cure the repeated walking but would still fail before the first item and still ignore MoveNext. One try around the whole loop would keep the items, but it would also swallow anything that goes wrong while an item is being filled, which is a different matter. I prefer a small private helper that does only the stepping and returns null both at the end and on a logged failure. GetEnumerator needs its own guard, since it can fail too, and there the still empty list is the right answer. Logging instead of throwing is probably what callers expect from this class already, but it is a visible change: a caller that catches a read exception today will receive a short or empty list instead.

An empty result stays an empty list, because the first MoveNext gives false. After a failure I stop and do not try the next object, since an enumerator that has thrown may keep throwing and the loop would never end. A test should pin down that a clean read returns every object once and in order, that an empty result gives an empty list, and that a failure partway returns the earlier items without an exception.

@@ -57,12 +57,22 @@
             {
                 return list;
             }
-            ManagementObjectCollection.ManagementObjectEnumerator enumerator = objectCollection.GetEnumerator();
-            for (int i = 0; i < objectCollection.Count; i++)
+            ManagementObjectCollection.ManagementObjectEnumerator enumerator;
+            try
+            {
+                enumerator = objectCollection.GetEnumerator();
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine(exception.Message);
+                return list;
+            }
+            // Count would walk the whole result set on every pass, so the enumerator alone decides
+            // when the loop ends.
+            ManagementObject current;
+            while ((current = ReadNextObject(enumerator)) != null)
             {
                 Win32_PerfRawData item = new Win32_PerfRawData();
-                enumerator.MoveNext();
-                ManagementObject current = (ManagementObject) enumerator.Current;
                 if (current.Properties != null)
                 {
                     PropertyDataCollection.PropertyDataEnumerator enumerator2 = current.Properties.GetEnumerator();
@@ -107,5 +117,24 @@
             }
             return list;
         }
+
+        // Returns null at the end of the results and also when reading fails. WMI can report a
+        // query error only at this point, so it is logged here and the objects already read are
+        // kept.
+        private static ManagementObject ReadNextObject(ManagementObjectCollection.ManagementObjectEnumerator enumerator)
+        {
+            try
+            {
+                if (enumerator.MoveNext())
+                {
+                    return (ManagementObject) enumerator.Current;
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine(exception.Message);
+            }
+            return null;
+        }
     }
 }
